Starting a second sound before the first one has been stopped breaks the player today. The new file never opens because the alias is still taken. The old sound restarts instead, and the stored path now points at the new file. A later stop deletes the wrong file and leaves the old one on disk. An empty or missing path also wipes the record of what is playing. Callers also have no way to tell that playback never started, so they may wait for an end notification that never comes.

The wanted behaviour:
- Playing a new file cleanly replaces the current one and cleans up the old file.
- Replaying the same file does not delete it.
- Playing reports whether it actually started.
- The notify outcomes other than success can be recognised.

The player drives one MCI device under the fixed alias MySound, so it can only ever hold one sound. PlaySounds assigns the incoming path to playingFile before anything else and then sends three commands: open, setaudio and play with notify. It ignores the return code of each. StopSounds stops and closes the alias, then deletes whatever playingFile names and clears it when the delete succeeds. Only two things connect the playing device to the file on disk: the alias name and that one static string.

Consider two calls in a row without a stop between them: PlaySounds(50, "a.mp3", h) and then PlaySounds(50, "b.mp3", h). After the second call, playingFile is "b.mp3". The open of b.mp3 fails because the alias MySound is already in use, but nothing notices. The setaudio and play commands go to the device that is still open, so a.mp3 starts again from 0. When StopSounds runs later, it closes a.mp3 and deletes b.mp3, a file that was never played. a.mp3 stays on disk for good. The deletion exists to clean up played files, so this is exactly backwards.

An empty path has its own problem. PlaySounds(50, "", h) while a.mp3 plays sets playingFile to "" and then returns. The sound keeps playing, but the later StopSounds sees an empty path and deletes nothing, so a.mp3 leaks again. A path that does not exist has the same effect.

The caller is also left blind. PlaySounds returns nothing, and the play command asks MCI to post MM_MCINOTIFY to hwndCallback. If open or play fails, no notification is ever posted. A caller that waits for that message before moving on to the next sound probably stalls.

A few fixes are tempting. One is to move the assignment to playingFile below the checks. That stops the empty-path wipe but still lets a second call clobber the first. Another is a queue that holds the new file until the current one ends. That would change what callers hear, since today a new request is meant to take over, not wait. The fix that matches the single-alias design is for PlaySounds to release whatever the alias still holds before opening the new file. That release does the same work StopSounds does: stop, close and delete the old file. So I move that work into a private ReleaseSound helper, and both methods call it. StopSounds keeps its console output of StatusSounds and then calls ReleaseSound(true), so its observable behaviour stays the same.

The helper takes a flag that says whether to delete. This covers the case where the caller plays the same path again. If PlaySounds deleted playingFile while it equals soundfile, the file would be gone before the open. So PlaySounds compares the two paths with an ordinal, case-insensitive comparison, since these are Windows paths. When they match, it only stops and closes. When the stored path is empty, the helper still stops and closes the alias and then returns, as StopSounds does today. If the alias is not open, stop and close just return errors, which are ignored as before.

For failure detection I add a small private SendCommand that sends a command without a return buffer and reports whether the result was zero. The open must succeed, or PlaySounds returns false. A failed setaudio is not fatal, because some devices do not support volume control and the sound can still play. A failed play closes the alias again and returns false, so the device is not left open with nothing to close it later. playingFile is set to soundfile only after play succeeds, and only then does PlaySounds return true. The empty and missing path checks now test soundfile and return false without touching playingFile.

The return type changes from void to bool. Existing calls that use PlaySounds as a statement still compile and behave the same way, except that the stale-alias cases above now work. Callers that care can use the result to skip waiting for a notification.

Stopping a device while a notify request is pending probably makes MCI post MM_MCINOTIFY with a code other than MCI_NOTIFY_SUCCESSFUL to the window that asked for it. This now happens whenever a new sound replaces an old one, so the old window gets an aborted notice. A handler that compares wParam with MCI_NOTIFY_SUCCESSFUL probably ignores it, which is the right outcome. To let handlers tell the cases apart, I add the other documented codes next to the existing two public fields: superseded 2, aborted 4 and failure 8. I also update the doc comment above them. The existing fields keep their names and values.

Under the new lines, the first example goes like this. The second call finds playingFile "a.mp3", which differs from "b.mp3", so it stops and closes the alias and deletes a.mp3, leaving playingFile "". It then opens and plays b.mp3, sets playingFile to "b.mp3" and returns true. A later StopSounds deletes b.mp3. In the empty-path example, PlaySounds returns false at once, a.mp3 keeps playing, and playingFile stays "a.mp3", so StopSounds still removes it. Playing "a.mp3" twice reopens the file without deleting it.

One edge case remains. If deleting the old file fails, the helper swallows the error and leaves playingFile unchanged, as StopSounds always did. If the new file then opens, playingFile is overwritten and the old file is forgotten. Close should release the file lock, so this should be rare, and keeping the old path would mean deleting the wrong file later. If the open fails instead, playingFile keeps its old value, so a later StopSounds retries the delete.

A test with real files should check several things:
- A second PlaySounds with a different path deletes the first file and records the second.
- Replaying the same path keeps the file.
- Empty and missing paths return false and leave playingFile alone.
- An unreadable file returns false and leaves playingFile as it was.
- StopSounds after a successful play removes exactly the recorded file.

The header comment and the comment above the checks in PlaySounds describe the old overwriting behaviour, so I rewrite both to match.

@@ -1,9 +1,11 @@
 /*
  * Plays one sound file at a time through winmm MCI command strings under the fixed alias MySound.
- * PlaySounds stores the path in the static playingFile, opens and plays the file, and asks MCI to
- * notify a window when playback ends. StopSounds stops and closes the alias, then deletes the file
- * named in playingFile from disk. Because the alias and the path are shared static state, a second
- * PlaySounds before StopSounds reuses the same alias and replaces the stored path.
+ * PlaySounds first stops and closes whatever the alias still holds and deletes the file that was
+ * playing (unless the same path is being played again), then opens and plays the new file and asks
+ * MCI to notify a window when playback ends. The path is stored in the static playingFile only once
+ * playback has started, and PlaySounds returns false when it could not start, in which case no
+ * notification will arrive. StopSounds stops and closes the alias, then deletes the file named in
+ * playingFile from disk.
  */
 using System;
 using System.IO;
@@ -21,23 +23,32 @@
                     int bufferSize,
                     IntPtr hwndCallback);
 
+        //MCIコマンドを送信し、成功したかどうかを返す
+        private static bool SendCommand(string cmd, IntPtr hwndCallback)
+        {
+            return mciSendString(cmd, null, 0, hwndCallback) == 0;
+        }
+
         //サウンドを鳴らす
-        public static void PlaySounds(int volume, string soundfile ,IntPtr hwndCallback )
+        //再生を開始できた場合は true を返す。false の場合は終了通知は届かない。
+        public static bool PlaySounds(int volume, string soundfile ,IntPtr hwndCallback )
         {
 
-            // Assigned before the checks, so an empty or missing path still overwrites the
-            // previously stored one.
-            playingFile = soundfile;
-
-            if (String.IsNullOrEmpty(playingFile))
+            // An empty or missing path leaves the current sound and playingFile untouched.
+            if (String.IsNullOrEmpty(soundfile))
             {
-                return;
+                return false;
             }
 
-            if (!File.Exists(playingFile))
+            if (!File.Exists(soundfile))
             {
-                return;
+                return false;
             }
+
+            // The alias is still taken by an earlier sound unless it was stopped, so release it
+            // first. The file is kept when the same path is played again.
+            bool sameFile = String.Equals(playingFile, soundfile, StringComparison.OrdinalIgnoreCase);
+            ReleaseSound(!sameFile);
 
             string cmd;
 
@@ -46,14 +57,24 @@
 
             cmd = string.Format("open \"{0}\" alias MySound", soundfile);
 
-            mciSendString(cmd, null, 0, IntPtr.Zero);
+            if (!SendCommand(cmd, IntPtr.Zero))
+            {
+                return false;
+            }
 
+            // 音量を変更できない形式でも再生は続ける
             cmd = string.Format("setaudio MySound volume to {0}", volume);
-            mciSendString(cmd, null, 0, IntPtr.Zero);
+            SendCommand(cmd, IntPtr.Zero);
 
             // The notify flag makes MCI post MM_MCINOTIFY to hwndCallback when playback finishes.
-            mciSendString("play MySound from 0 notify", null, 0, hwndCallback);
+            if (!SendCommand("play MySound from 0 notify", hwndCallback))
+            {
+                SendCommand("close MySound", IntPtr.Zero);
+                return false;
+            }
 
+            playingFile = soundfile;
+            return true;
         }
 
         //サウンドを止める
@@ -61,9 +82,19 @@
         {
             // Writes the current MCI mode to the console before stopping.
             Console.WriteLine(StatusSounds());
+            ReleaseSound(true);
+        }
+
+        //再生中のサウンドを閉じ、必要であれば再生していたファイルを削除する
+        private static void ReleaseSound(bool deleteFile)
+        {
             mciSendString("stop MySound", null, 0, IntPtr.Zero);
             mciSendString("close MySound", null, 0, IntPtr.Zero);
 
+            if (!deleteFile)
+            {
+                return;
+            }
             if (String.IsNullOrEmpty(playingFile))
             {
                 return;
@@ -94,10 +125,14 @@
 
         /// <summary>
         /// The window message MCI posts for the notify request; MCI_NOTIFY_SUCCESSFUL is the wParam
-        /// value meaning playback completed normally.
+        /// value meaning playback completed normally. The other values arrive when playback was
+        /// superseded, aborted (for example by StopSounds or a following PlaySounds) or failed.
         /// </summary>
         public static int MM_MCINOTIFY = 0x03B9; //mciSendString で再生が終了した時に発生
         public static int MCI_NOTIFY_SUCCESSFUL = 1;
+        public static int MCI_NOTIFY_SUPERSEDED = 2;
+        public static int MCI_NOTIFY_ABORTED = 4;
+        public static int MCI_NOTIFY_FAILURE = 8;
 
         public static string playingFile;
 
